Both settings of the tray program can be changed only in its settings window. To turn start-at-login on or off, or to change what the close button does, a user has to open the window from the tray, tick the box, and then close or hide the window again. The tray menu offers only Open and Exit. Please make both settings available directly in the tray icon's menu, with a check mark showing each one's current state. Changing a setting there must have exactly the same effect as using the matching check box in the window, and the two must always agree.

The form is built around a notification-area icon. Its context menu has two entries: "Open" calls ShowWindow, and "Exit" calls ExitProgram. Both settings live in the window: the startAtLogin check box, whose CheckedChanged handler StartAtLoginChanged schedules or removes the login task and the Run key, and the closeMinimizes check box, whose handler CloseMinimizesChanged writes AppSettings.Default.CloseButtonMinimizes and saves it. For a program that spends most of its time hidden in the tray, this means a round trip through the window for a single toggle. When the close button is set to hide, the window also has to be dismissed again afterwards.

What I want is two check items in the tray menu, one per setting, placed between Open and Exit. The important design question is where the work happens when one of them is clicked. StartAtLoginChanged already has careful logic. It falls back to the registry key when a TaskSchedulerException comes out of ScheduleLoginTask, and when the option is turned off it removes the Run key whether or not unscheduling succeeded. Copying that logic into a menu handler would give two paths that can drift apart. Instead, each menu item simply flips the Checked property of its check box. That raises CheckedChanged, so the existing handler runs exactly as it does when the user clicks the box. The logging, the fallback and the saving of the setting all stay in one place.

The opposite design would make the menu items the source of truth, with CheckOnClick and their own CheckedChanged handlers that then update the check boxes. I prefer not to. The check boxes already hold the state the handlers read, such as startAtLogin.Checked inside StartAtLoginChanged and closeMinimizes.Checked inside CloseMinimizesChanged. A second source would need two-way syncing with guards against re-entrancy. For the same reason I leave CheckOnClick off. The menu item's mark is only a display of the check box, never its own state.

Keeping the marks correct then needs one rule: set each item's Checked from its check box just before the menu appears. I hang that on the ContextMenuStrip's Opening event. Opening passes a CancelEventArgs, and that type lives in System.ComponentModel, so the file needs that using directive. Refreshing at open time covers every way a check box can change: a click in the window, a toggle from the menu the previous time it was opened, and the initial value set in the constructor from IsLoginTaskScheduled, IsRegistryKeyPresent or the saved setting. Updating the marks from inside the CheckedChanged handlers would also work, but it would spread menu concerns into handlers that are about scheduling and saving. It would also miss the initial values unless they were copied separately.

The labels should read the same in both places. So I take the item text from the check box Text after the constructor has set it, instead of repeating the two strings. If someone rewords a check box later, the menu follows.

The constructor order matters a little. The check box handlers are attached right after their initial Checked values are set, and the menu items are built afterwards, next to the rest of the tray icon setup. Nothing in building the menu touches Checked, so startup still neither schedules, removes nor saves anything. The existing comments about attaching handlers late stay true. I put the items in their own group with a separator on each side. That keeps Open at the top and Exit at the bottom, where a user expects them.

Take the example where start-at-login is off at startup, so startAtLogin.Checked is false. Today, right-clicking the icon offers only Open and Exit, and there is no way to turn the option on without the window. With the new menu, Opening sets the "Start when I log in" item to unchecked. Clicking it sets startAtLogin.Checked to true. StartAtLoginChanged then logs "Start at login turned on." and calls ScheduleLoginTask, falling back to WriteRegistryKey on a TaskSchedulerException as before. The next time the menu opens, the item shows a check mark. If the window is open at that moment, its check box shows the tick too, because it is the same state.

A second example is closeMinimizes, starting as true while the window is hidden. Clicking "Close button minimizes to tray" in the menu sets closeMinimizes.Checked to false. CloseMinimizesChanged logs "Close button minimizes to tray: False." and saves the setting right away. The next click on the window's close button, with reason UserClosing, is then not cancelled in OnFormClosing, and the form closes. That is the same outcome as unticking the box in the window, which is the point.

Some edge cases need a word. Toggling from the menu always changes the value, because it negates it, so CheckedChanged fires every time and there is no silent no-op. Setting Checked on a check box whose form has never been shown still raises CheckedChanged in Windows Forms, so the menu works before the window has ever been opened. Exceptions other than TaskSchedulerException from the helpers are not caught in StartAtLoginChanged today. A menu click that hits one behaves the same as a check-box click that hits one, and that is how it should be. Exit still sets exiting and closes, so the new items do not change how the program ends. If the menu is somehow opened while a check box changes, the mark is refreshed at the next opening, which is the only moment the user can see it.

Nothing outside the form changes. Program still calls Application.Run on a new TrayForm, and the tests still construct one inside a using block. The constructor's signature and the public surface are untouched. The new fields and methods are private. AppSettings, TaskSchedulerHelper and RegistryHelper are called exactly as before and only from the same places. The header comment describes the tray menu as offering Open and Exit, so I extend it to mention the two new check items and that they mirror and toggle the check boxes.

A test should pin down three things. First, performing a click on the start-at-login menu item flips startAtLogin.Checked and goes through StartAtLoginChanged, which shows up as the task being scheduled or removed. Second, after the close-button item is clicked, AppSettings.Default.CloseButtonMinimizes holds the new value. Third, raising the menu's Opening copies the current check-box values into the items' Checked marks, including after a check box is changed directly. A fourth, lighter check is that constructing the form leaves both settings as they were, so that building the menu items has no side effect.

@@ -4,9 +4,12 @@
  * or a registry key is present. Toggling it on schedules the task, falling back to the key;
  * toggling it off removes both. The second check box saves at once whether the close button hides
  * the window instead of closing it. OnFormClosing reads that setting, and the exiting flag set by
- * Exit lets that one close go through.
+ * Exit lets that one close go through. The tray menu also carries both settings as check items;
+ * clicking one flips its check box, and their marks are copied from the check boxes whenever the
+ * menu opens.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ScpServerTray.Properties;
@@ -22,6 +25,12 @@
         private readonly NotifyIcon trayIcon = new NotifyIcon();
         private readonly CheckBox startAtLogin = new CheckBox();
         private readonly CheckBox closeMinimizes = new CheckBox();
+        /// <summary>
+        /// Tray menu copies of the two check boxes. Clicking one flips its check box, so the check
+        /// box's own handler does the work; the marks are refreshed each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem startAtLoginItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem closeMinimizesItem = new ToolStripMenuItem();
         /// <summary>
         /// Set only by the Exit menu item, so that OnFormClosing lets that close through even when
         /// the close button is set to hide the window.
@@ -53,9 +62,20 @@
 
             trayIcon.Icon = Resources.sftpserver;
             trayIcon.Text = Text;
+            // The menu items take their labels from the check boxes, so the two never read
+            // differently.
+            startAtLoginItem.Text = startAtLogin.Text;
+            startAtLoginItem.Click += (sender, e) => ToggleStartAtLogin();
+            closeMinimizesItem.Text = closeMinimizes.Text;
+            closeMinimizesItem.Click += (sender, e) => ToggleCloseMinimizes();
             trayIcon.ContextMenuStrip = new ContextMenuStrip();
             trayIcon.ContextMenuStrip.Items.Add("Open", null, (sender, e) => ShowWindow());
+            trayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            trayIcon.ContextMenuStrip.Items.Add(startAtLoginItem);
+            trayIcon.ContextMenuStrip.Items.Add(closeMinimizesItem);
+            trayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             trayIcon.ContextMenuStrip.Items.Add("Exit", null, (sender, e) => ExitProgram());
+            trayIcon.ContextMenuStrip.Opening += TrayMenuOpening;
             trayIcon.DoubleClick += (sender, e) => ShowWindow();
             trayIcon.Visible = true;
         }
@@ -73,6 +93,29 @@
         {
             exiting = true;
             Close();
+        }
+
+        /// <summary>
+        /// Marks each settings item from its check box just before the menu shows, so the marks
+        /// follow changes made in the window as well as those made from the menu.
+        /// </summary>
+        private void TrayMenuOpening(object sender, CancelEventArgs e)
+        {
+            startAtLoginItem.Checked = startAtLogin.Checked;
+            closeMinimizesItem.Checked = closeMinimizes.Checked;
+        }
+
+        private void ToggleStartAtLogin()
+        {
+            // Flipping the check box runs StartAtLoginChanged, so the menu schedules or removes
+            // exactly as the window does.
+            startAtLogin.Checked = !startAtLogin.Checked;
+        }
+
+        private void ToggleCloseMinimizes()
+        {
+            // Flipping the check box runs CloseMinimizesChanged, which saves the setting at once.
+            closeMinimizes.Checked = !closeMinimizes.Checked;
         }
 
         private void StartAtLoginChanged(object sender, EventArgs e)
